Changing ClientFactory.ServerUrl takes effect piecemeal. While the change is under way, ServerUrl already reports the new address although clients may still come from the old one, and some services can switch before others. If the address is malformed, the assignment throws, yet ServerUrl keeps the bad value while the old clients stay in use. A change should apply to all three services and to the reported address together, or not at all: after a failed assignment, ServerUrl and every client should remain as they were. Existing exceptions, endpoint paths, binding settings and the default address stay the same.

The setter of ServerUrl stores the value in _serverUrl first and then calls Initialize, which overwrites three factories, three delegates and three pools, one static field after another. Nothing ties those ten fields together, so the state of the class is only coherent once the last pool has been assigned. Any reader that arrives earlier, and any exception on the way, meets a state that belongs to neither the old address nor the new one.

The order is forced by the way the endpoints are built. Each EndpointAddress is composed from the static ServerUrl property, so the field must hold the new value before any factory can be made, and the comment in the setter says exactly that. That dependency is the root of the problem: the class has to announce an address before it knows whether it can build anything for it.

The failure case is easy to follow with values. Say ServerUrl is "net.tcp://localhost:808" and someone assigns "fieldserver". Today _serverUrl becomes "fieldserver", and the first EndpointAddress is given "fieldserver/MidaLiaServer", which is not an absolute URI, so a UriFormatException leaves the setter. From then on the getter returns "fieldserver" while all three pools still hold factories for port 808. With the new lines the same exception leaves the same assignment, but the getter still answers "net.tcp://localhost:808", which is what the pools really use.

The concurrent case needs no bad input. Moving from "net.tcp://localhost:808" to "net.tcp://localhost:809/", the present code replaces _fieldServerClients, then _userManagementClients, then _stateMachineClients. A thread asking for a field server client and then a state machine client between those assignments gets port 809 for one and port 808 for the other, while ServerUrl has been reporting port 809 since before the first factory was built. Afterwards the three pools and the address change with a single reference write.

So I want one object that holds everything built for one address: the address itself and the three pools. I call it ConnectionSet, a private nested class whose constructor does all the building. The setter becomes one statement that constructs the set and stores it in _connections. If the constructor throws, the store never happens, and the earlier set remains in place without any rollback code.

A lock around Initialize is the obvious alternative, and it solves only half of this. It would keep readers out during the rebuild, but a malformed address would still leave _serverUrl changed unless I also added a restore step. The Get methods and the getter would all have to take the same lock as well. Publishing a finished object covers both the exception and the race, and readers stay lock-free.

The _connections field is volatile, because a thread that picks up the new reference must also see the pools the constructor stored in it. Two simultaneous assignments are harmless in the sense that matters here: each builds its own set and the last write wins, so the address and the pools still agree. Under the present code two such rebuilds can interleave field by field.

The default address needs a little care. Today it is the initial value of _serverUrl, readable before anything is set up. I keep that through a constant which the getter returns while _connections is null. The getter copies the reference into a local before testing it, so the test and the read use the same set. If the very first assignment fails, the getter goes on returning the default, and there are still no clients to hand out.

Asking for a client before any successful assignment fails today with a NullReferenceException, because the pool field is null and GetResource is called outside the try block. In the new lines the null is _connections instead, dereferenced in the same statement, so the exception type and the place stay the same. The same goes for assigning null as the address: TrimEnd is called on the null string then as now, only on the parameter rather than on the property.

Construction has to stop reading the static property, so the address becomes a parameter. That makes it natural to fold the repetition too: Initialize spells out three bindings with identical timeouts and quotas. CreateBinding now holds the one description, and CreateFactory calls it afresh for each service, so every factory keeps a binding instance of its own. The raised MaxItemsInObjectGraph stays confined to the data service contract, in CreateFieldServerFactory.

I leave the pools themselves written out with their concrete service types instead of making a generic helper for them. ResourcePool is defined elsewhere, and whether it places constraints on its type parameters still has to be checked; the three closed types are known to be accepted because the present lines use them. The delegates become lambdas passed straight to the constructors, still wrapping CreateChannel in KeepAmbientTransaction, so the caller's ambient transaction is put back exactly as before.

I do not close the factories of the replaced set. Closing a ChannelFactory also closes the channels it created, and the existing field comment says that channels already handed out keep pointing at the old factory. A caller in the middle of a call when the address changes should be able to finish it. The comment on the new field keeps that remark, since it is still true. Likewise, assigning the same address again still builds a fresh set, as it does today.

Callers need no change. The service program, the web application's startup code and the setup window only assign ServerUrl, and the controllers only call the Get and CloseClient methods, whose signatures are untouched. One limit remains: a caller that fetches two clients in two calls can still straddle an address change, because each call reads _connections separately. What it can no longer meet is a set that is itself half switched.

A test should pin the failed assignment first: assign a valid address, assign "fieldserver", expect the UriFormatException, and check that ServerUrl still returns the valid one. With a running host, a client fetched after that failure should still answer GetServerInfo. A second check should assign an address with a trailing slash and confirm that the getter returns it as given, slash included, while the endpoint is composed with only one slash. The race is awkward to test by timing, so I would rely on the single write in the setter there.

@@ -15,50 +15,42 @@
 {
     /// <summary>
     /// Static entry point for pooled WCF channels to the data, user management and state machine
-    /// services. Nothing is set up until ServerUrl is assigned, so the Get methods need that
-    /// assignment first, even if the value equals the default.
+    /// services. Nothing is set up until ServerUrl is assigned, so the Get methods need one
+    /// successful assignment first, even if the value equals the default.
     /// </summary>
     public static class ClientFactory
     {
         #region Fields
 
         /// <summary>
-        /// Each factory is rebuilt on every ServerUrl assignment. Channels already handed out keep
-        /// pointing at the old factory.
-        /// </summary>
-        private static ChannelFactory<IFieldServerService> _fieldServerFactory;
-        private static ChannelFactory<IUserManagementService> _userManagementFactory;
-        private static ChannelFactory<IStateMachineService> _stateMachineFactory;
-
-        /// <summary>
-        /// Pools are replaced along with the factories, so any channels pooled before a URL change
-        /// are no longer reachable through this class.
-        /// </summary>
-        private static ResourcePool<IFieldServerService, ChannelFactory<IFieldServerService>> _fieldServerClients;
-        private static ResourcePool<IUserManagementService, ChannelFactory<IUserManagementService>> _userManagementClients;
-        private static ResourcePool<IStateMachineService, ChannelFactory<IStateMachineService>> _stateMachineClients;
-
-        private static Func<ChannelFactory<IFieldServerService>, IFieldServerService> _createFieldServerClientDelegate;
-        private static Func<ChannelFactory<IUserManagementService>, IUserManagementService> _createUserManagementClientDelegate;
-        private static Func<ChannelFactory<IStateMachineService>, IStateMachineService> _createStateMachineClientDelegate;
+        /// The current URL with its pools, null until the first successful ServerUrl assignment.
+        /// It is only ever replaced as a whole. Channels already handed out keep pointing at the
+        /// factory they came from; channels pooled in a replaced set are no longer reachable.
+        /// </summary>
+        private static volatile ConnectionSet _connections;
+
+        private const string DefaultServerUrl = "net.tcp://localhost:808";
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The default is only a value. The setter, not this initializer, is what runs Initialize.
-        /// </summary>
-        private static string _serverUrl = "net.tcp://localhost:808";
+        /// Reads as the default until an assignment succeeds. Every assignment builds new factories
+        /// and pools; if that throws, the previous URL and its pools stay in use.
+        /// </summary>
         public static string ServerUrl
         {
-            get { return _serverUrl; }
+            get
+            {
+                var connections = _connections;
+                return connections == null ? DefaultServerUrl : connections.ServerUrl;
+            }
             set
             {
-                // The field has to be set before Initialize runs, because Initialize builds every
-                // endpoint address from ServerUrl.
-                _serverUrl = value;
-                Initialize();
+                // The set is complete before it is published, so a concurrent reader gets either
+                // the old one or the new one, never a mix.
+                _connections = new ConnectionSet(value);
             }
         }
 
@@ -67,14 +59,13 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Rebuilds all three bindings, factories and pools for the current ServerUrl. It is not
-        /// synchronized, so a concurrent Get call can see a mix of old and new fields.
-        /// </summary>
-        private static void Initialize()
+        /// Creates a new binding with the settings that all three services share.
+        /// </summary>
+        private static NetTcpBinding CreateBinding()
         {
             // The one hour timeouts and int.MaxValue quotas let large payloads and slow calls
             // through without WCF's default limits rejecting them.
-            var tcpBinding = new NetTcpBinding
+            return new NetTcpBinding
              {
                  OpenTimeout = new TimeSpan(1, 0, 0),
                  ReceiveTimeout = new TimeSpan(1, 0, 0),
@@ -87,11 +78,17 @@
                      MaxArrayLength = int.MaxValue,
                  }
              };
-            _fieldServerFactory = new ChannelFactory<IFieldServerService>(tcpBinding,
-                new EndpointAddress(ServerUrl.TrimEnd('/') + @"/MidaLiaServer"));
+        }
+
+        /// <summary>
+        /// Creates the factory for the data service below the given server URL.
+        /// </summary>
+        private static ChannelFactory<IFieldServerService> CreateFieldServerFactory(string serverUrl)
+        {
+            var factory = CreateFactory<IFieldServerService>(serverUrl, @"/MidaLiaServer");
             // This is done only for the data service contract. It lifts the serializer's object
             // graph item limit so large result graphs can be read.
-            foreach (var operation in _fieldServerFactory.Endpoint.Contract.Operations)
+            foreach (var operation in factory.Endpoint.Contract.Operations)
             {
                 var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>()
                     as DataContractSerializerOperationBehavior;
@@ -101,57 +98,17 @@
                 }
             }
 
-            // A separate binding instance with the same settings as the first.
-            var tcpBinding2 = new NetTcpBinding
-            {
-                OpenTimeout = new TimeSpan(1, 0, 0),
-                ReceiveTimeout = new TimeSpan(1, 0, 0),
-                SendTimeout = new TimeSpan(1, 0, 0),
-                CloseTimeout = new TimeSpan(1, 0, 0),
-                MaxReceivedMessageSize = int.MaxValue,
-                ReaderQuotas = new XmlDictionaryReaderQuotas()
-                {
-                    MaxStringContentLength = int.MaxValue,
-                    MaxArrayLength = int.MaxValue,
-                }
-            };
-            _userManagementFactory = new ChannelFactory<IUserManagementService>(tcpBinding2,
-                new EndpointAddress(ServerUrl.TrimEnd('/') + @"/MidaLiaUserManager"));
-
-            var tcpBinding3 = new NetTcpBinding
-            {
-                OpenTimeout = new TimeSpan(1, 0, 0),
-                ReceiveTimeout = new TimeSpan(1, 0, 0),
-                SendTimeout = new TimeSpan(1, 0, 0),
-                CloseTimeout = new TimeSpan(1, 0, 0),
-                MaxReceivedMessageSize = int.MaxValue,
-                ReaderQuotas = new XmlDictionaryReaderQuotas()
-                {
-                    MaxStringContentLength = int.MaxValue,
-                    MaxArrayLength = int.MaxValue,
-                }
-            };
-            _stateMachineFactory = new ChannelFactory<IStateMachineService>(tcpBinding3,
-                new EndpointAddress(ServerUrl.TrimEnd('/') + @"/MidaLiaStateMachine"));            
-
-            // The pools create channels through these delegates whenever they have no free
-            // resource to hand out.
-            _createFieldServerClientDelegate = (ChannelFactory<IFieldServerService> factory) =>
-            {
-                return KeepAmbientTransaction(factory.CreateChannel);
-            };
-            _createUserManagementClientDelegate = (ChannelFactory<IUserManagementService> factory) =>
-            {
-                return KeepAmbientTransaction(factory.CreateChannel);
-            };
-            _createStateMachineClientDelegate = (ChannelFactory<IStateMachineService> factory) =>
-            {
-                return KeepAmbientTransaction(factory.CreateChannel);
-            };
-
-            _fieldServerClients = new ResourcePool<IFieldServerService, ChannelFactory<IFieldServerService>>(_createFieldServerClientDelegate, _fieldServerFactory);
-            _userManagementClients = new ResourcePool<IUserManagementService, ChannelFactory<IUserManagementService>>(_createUserManagementClientDelegate, _userManagementFactory);
-            _stateMachineClients = new ResourcePool<IStateMachineService, ChannelFactory<IStateMachineService>>(_createStateMachineClientDelegate, _stateMachineFactory);
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates a factory, with a binding of its own, for the service at the given path below
+        /// the server URL. A malformed URL throws here.
+        /// </summary>
+        private static ChannelFactory<T> CreateFactory<T>(string serverUrl, string servicePath)
+        {
+            return new ChannelFactory<T>(CreateBinding(),
+                new EndpointAddress(serverUrl.TrimEnd('/') + servicePath));
         }
 
         #endregion
@@ -169,7 +126,7 @@
             // Each channel is checked with a GetServerInfo round trip before it is returned. A
             // dead server or faulted channel shows up here instead of at the caller's first real
             // call.
-            var channel = _fieldServerClients.GetResource();
+            var channel = _connections.FieldServerClients.GetResource();
             try
             {
                 channel.GetServerInfo();
@@ -191,7 +148,7 @@
         /// <returns>A client to the User Management Service.</returns>
         public static IUserManagementService GetUserManagementClient()
         {
-            var channel = _userManagementClients.GetResource();
+            var channel = _connections.UserManagementClients.GetResource();
             try
             {
                 // This uses the same liveness check as the data service. A failure here also
@@ -212,7 +169,7 @@
         /// <returns>A client to the State Machine Service.</returns>
         public static IStateMachineService GetStateMachineClient()
         {
-            var channel = _stateMachineClients.GetResource();
+            var channel = _connections.StateMachineClients.GetResource();
             try
             {
                 channel.GetServerInfo();
@@ -289,6 +246,39 @@
         #endregion
 
         /// <summary>
+        /// One server URL together with the channel pools built for it. It does not change once
+        /// constructed.
+        /// </summary>
+        private sealed class ConnectionSet
+        {
+            public ConnectionSet(string serverUrl)
+            {
+                ServerUrl = serverUrl;
+
+                var fieldServerFactory = CreateFieldServerFactory(serverUrl);
+                var userManagementFactory = CreateFactory<IUserManagementService>(serverUrl, @"/MidaLiaUserManager");
+                var stateMachineFactory = CreateFactory<IStateMachineService>(serverUrl, @"/MidaLiaStateMachine");
+
+                // The pools create channels through these delegates whenever they have no free
+                // resource to hand out.
+                FieldServerClients = new ResourcePool<IFieldServerService, ChannelFactory<IFieldServerService>>(
+                    (ChannelFactory<IFieldServerService> factory) => KeepAmbientTransaction(factory.CreateChannel),
+                    fieldServerFactory);
+                UserManagementClients = new ResourcePool<IUserManagementService, ChannelFactory<IUserManagementService>>(
+                    (ChannelFactory<IUserManagementService> factory) => KeepAmbientTransaction(factory.CreateChannel),
+                    userManagementFactory);
+                StateMachineClients = new ResourcePool<IStateMachineService, ChannelFactory<IStateMachineService>>(
+                    (ChannelFactory<IStateMachineService> factory) => KeepAmbientTransaction(factory.CreateChannel),
+                    stateMachineFactory);
+            }
+
+            public string ServerUrl { get; private set; }
+            public ResourcePool<IFieldServerService, ChannelFactory<IFieldServerService>> FieldServerClients { get; private set; }
+            public ResourcePool<IUserManagementService, ChannelFactory<IUserManagementService>> UserManagementClients { get; private set; }
+            public ResourcePool<IStateMachineService, ChannelFactory<IStateMachineService>> StateMachineClients { get; private set; }
+        }
+
+        /// <summary>
         /// Mono's WCF leaves a transaction on the thread that opens a channel; the caller's ambient
         /// transaction is put back, so database work on that thread doesn't enlist in it.
         /// </summary>
